When the advancement button appears or disappears in the lobby, the membership view jumps sideways by a fixed 160 units. The distance is buried in code, so adapting it to different button art means a code change, and the jump looks abrupt when the lobby is already on screen.

Let designers set the distance in the inspector, and optionally a time over which the view slides to its new place. Existing scenes must behave as they do now until someone sets a time. A slide must never leave the view stranded partway when the lobby layout is hidden.

SetAdvancement shows or hides btnAdvancement, swaps its sprite, and then writes one of two stored vectors straight into membershipView.transform.localPosition. Those vectors come from Initialize, which records the view's position as basicMembershipPos and builds specialMembershipPos from the same point with x raised by 160. So there are exactly two resting places, and the view goes from one to the other within a single assignment.

Two things are awkward about that. The 160 is a literal inside Initialize, although it is a layout decision: it is the room the advancement button needs. Everything else about this layout is wired through serialized fields, so a designer who changes the button art has to ask for a code change to move the neighbour. The other is that the assignment gives no transition. If the advancement state changes while the player is looking at the lobby, the membership view is in one place in one frame and 160 units away in the next.

For the distance I want a serialized float, membershipOffset, with 160 as its initial value. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes carry on with the same distance. With the view at (100, 20, 0), Initialize computes (260, 20, 0) today and still computes (260, 20, 0) with the default. With an offset of 200 it computes (300, 20, 0), and a negative value moves the view left, which falls out of the addition without special handling.

For the motion I add membershipSlideTime, in seconds, with zero as its initial value and zero meaning no slide. I prefer that to an extra argument on SetAdvancement. The lobby scene calls it with the advancement flag and the language, and whether the view glides is a matter of presentation that the scene logic has no reason to know about. The signature stays as it is, and a project that never touches the new field keeps the direct placement.

The slide itself could be a fixed-length interpolation from wherever the view is to the target, but that handles repeated calls badly. SetAdvancement receives a state, not a change of state, so it is probably called again on refreshes where nothing has changed. Restarting a timed interpolation on each of those would stretch the motion, and ignoring a call because the target matches would require trusting that the earlier coroutine is still alive, which is not guaranteed once a game object has been deactivated.

A constant speed avoids both problems. The speed is the distance between the two resting places divided by the slide time, and each frame moves the view towards the target with Vector3.MoveTowards. A new call can always stop the old slide and start another from the current position, because no progress counter is lost. The cost is that there is no easing, which I accept for a move this short.

Take the view at (100, 20, 0), the default offset and a slide time of 0.4 seconds. Today SetAdvancement(true, language) puts it at 260 on x immediately. With the slide the speed is 400 units per second, so a frame of 0.05 seconds moves it 20 units: it shows at 120, then 140, and reaches 260 on the eighth step. If the state flips back when the view is at 200, the return covers 100 units in about a quarter of a second, with no jump at the turn. With the slide time left at zero, x is 260 as soon as the call returns, as now.

Sliding only makes sense when somebody can see it. StartCoroutine also fails on an inactive game object, so the condition has to include gameObject.activeInHierarchy in any case. I require the membership view to be active in the hierarchy too, and otherwise place it directly. The lobby scene calls InitHideObject, which probably hides this view before the first refresh, so the first placement would then be immediate and only later changes would glide. The exact order in which the view is shown again still has to be checked in a running lobby.

There is one more condition: the two resting places must differ. With an offset of zero, or if SetAdvancement runs before Initialize, the distance is zero and so is the speed. A view that happened to be somewhere else would then never reach its target and the loop would spin for good. Falling back to the direct assignment in that case gives what the code does today.

Hiding the layout needs its own answer. OnHideLayout currently only switches readyEffect off. If the lobby's game object is deactivated along with the layout, Unity kills the coroutine and the view stays wherever it was, say at 180, until the next SetAdvancement. So OnHideLayout should also finish a running slide by stopping it and putting the view at its target. That is why the target lives in a field and not only in the coroutine. When nothing is sliding, OnHideLayout must not touch the view's position.

I consider adding an OnDisable message for the same purpose, but the base class may already have one, and declaring another here could hide it. Since every SetAdvancement call starts again from the current position, a slide cut off without OnHideLayout is repaired by the next refresh anyway.

Some details in the coroutine matter. StartCoroutine runs the body up to its first yield before returning, so a view already at its target finishes inside that call. The membershipSlide field therefore has to be assigned first, otherwise the clearing at the end would be overwritten by a finished enumerator. Unity's vector comparison is approximate, so the loop is followed by an exact assignment and the resting position is the same as a direct move would give. I use unscaled time so that a paused or slowed time scale does not freeze the menu.

The comments have to follow the behaviour. The header states the shift as 160 units and says that OnHideLayout only toggles the ready effect, and both statements stop being true. The comment on the positions should say that they are read when the view moves, and the worked example in Initialize should say that it assumes the default offset.

A play-mode test should pin a few things down. With default fields, x is 260 right after SetAdvancement(true, ...) and 100 right after SetAdvancement(false, ...). With a slide time set and both objects active, x lies strictly between the two after a short frame and ends exactly at 260. A second identical call midway does not send the view backwards. Calling OnHideLayout midway puts it at the target, and an inactive membership view is placed at once even when a slide time is set.

@@ -2,11 +2,13 @@
  * Drives the lobby screen. It labels the menu buttons, toggles "new" icons on them, shows an
  * advancement button and the current rank sprite, and forwards every button press as an EventType
  * through DoEvent. Initialize records the membership view's starting position and a copy shifted
- * 160 units right. SetAdvancement moves the membership view between these two positions, so
- * Initialize has to run first or both positions are still the zero vector. OnShowLayout and
- * OnHideLayout only toggle the ready effect.
+ * by membershipOffset. SetAdvancement moves the membership view between these two positions, at
+ * once or as a slide when membershipSlideTime is set, so Initialize has to run first or both
+ * positions are still the zero vector. OnShowLayout and OnHideLayout toggle the ready effect, and
+ * OnHideLayout also finishes a running slide.
  */
 using Ext.Unity3D.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -80,11 +82,31 @@
         private UnityEngine.UI.Image rank;
 
         /// <summary>
-        /// Both positions are captured once in Initialize and then read by SetAdvancement.
+        /// How far right the membership view moves to make room for the advancement button.
+        /// </summary>
+        [SerializeField]
+        private float membershipOffset = 160f;
+
+        /// <summary>
+        /// Seconds the membership view takes to slide that far. Zero moves it at once.
+        /// </summary>
+        [SerializeField]
+        private float membershipSlideTime = 0f;
+
+        /// <summary>
+        /// Both positions are captured once in Initialize and then read when the view is moved.
         /// </summary>
         private Vector3 basicMembershipPos;
 
         private Vector3 specialMembershipPos;
+
+        /// <summary>
+        /// The position the membership view was last sent to, and the slide taking it there.
+        /// The slide is null when none is running.
+        /// </summary>
+        private Vector3 membershipTarget;
+
+        private IEnumerator membershipSlide;
 
         #endregion
 
@@ -161,6 +183,8 @@
         public override void OnHideLayout()
         {
             readyEffect.gameObject.SetActive(false);
+            // Hiding may stop coroutines, which would leave the membership view partway.
+            FinishMembershipSlide();
         }
 
         #endregion
@@ -181,10 +205,10 @@
             btnLeague.Text = league;
             btnAd.Text = ad;
             
-            // For example, a membership view at (100, 20, 0) gives a special position of (260, 20,
-            // 0), with y and z kept.
+            // For example, with the default offset a membership view at (100, 20, 0) gives a
+            // special position of (260, 20, 0), with y and z kept.
             basicMembershipPos = membershipView.transform.localPosition;
-            specialMembershipPos = new Vector3(basicMembershipPos.x + 160, 
+            specialMembershipPos = new Vector3(basicMembershipPos.x + membershipOffset,
                 basicMembershipPos.y, basicMembershipPos.z);
         }        
 
@@ -216,16 +240,9 @@
             // The sprite is replaced even when isActive is false and the button is hidden.
             btnAdvancement.BasicsSprite = advancementSprites.GetSprite(langauge);
 
-            // When the advancement button is showing, the membership view moves 160 units right to
-            // the special position; otherwise it returns to the position recorded in Initialize.
-            if (isActive)
-            {
-                membershipView.transform.localPosition = specialMembershipPos;
-            }
-            else
-            {
-                membershipView.transform.localPosition = basicMembershipPos;
-            }
+            // When the advancement button is showing, the membership view goes to the special
+            // position; otherwise it returns to the position recorded in Initialize.
+            MoveMembership(isActive ? specialMembershipPos : basicMembershipPos);
         }
 
         public void SetMembership(List<Membership> memberships)
@@ -261,6 +278,66 @@
         }
         #endregion
 
+        #region - Private Methods -
+
+        private void MoveMembership(Vector3 target)
+        {
+            if (membershipSlide != null)
+            {
+                StopCoroutine(membershipSlide);
+                membershipSlide = null;
+            }
+            membershipTarget = target;
+
+            // A hidden view is placed directly, and so is one whose two positions are the same,
+            // because the slide would have no speed.
+            bool canSlide = membershipSlideTime > 0f
+                && basicMembershipPos != specialMembershipPos
+                && gameObject.activeInHierarchy
+                && membershipView.gameObject.activeInHierarchy;
+
+            if (canSlide)
+            {
+                // Assigned before the start, because a view already at the target ends the slide
+                // inside StartCoroutine.
+                membershipSlide = SlideMembership();
+                StartCoroutine(membershipSlide);
+            }
+            else
+            {
+                membershipView.transform.localPosition = membershipTarget;
+            }
+        }
+
+        private void FinishMembershipSlide()
+        {
+            if (membershipSlide != null)
+            {
+                StopCoroutine(membershipSlide);
+                membershipSlide = null;
+                membershipView.transform.localPosition = membershipTarget;
+            }
+        }
+
+        private IEnumerator SlideMembership()
+        {
+            // The speed is constant, so a slide can be restarted or reversed from any point.
+            Transform view = membershipView.transform;
+            float speed = Vector3.Distance(basicMembershipPos, specialMembershipPos) / membershipSlideTime;
+
+            while (view.localPosition != membershipTarget)
+            {
+                view.localPosition = Vector3.MoveTowards(view.localPosition, membershipTarget,
+                    speed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            view.localPosition = membershipTarget;
+            membershipSlide = null;
+        }
+
+        #endregion
+
         #region - Messages -
         public void OnAdvancement()
         {
